The front chooser in PictureServices is one long method that mixes every section family. The order of its tests, and the point where it starts reading the parent, are easy to lose when a kind is added. The top chooser repeats the same branch for every section kind drawn as a plain cabinet. Restructure both so that each front family can be read and extended on its own, the order between families is stated in one place, and the top view names its cabinet kinds once. Every element must keep getting exactly the picture, or null, that it gets today.

GetFrontViewPicture is a single run of if-tests in which the first match returns. The comment at its top says as much: the order of the checks decides the picture whenever an element would pass more than one. That rule is sound, but it covers the whole method, so anyone adding a kind has to read from the power sections to the corner section to know what comes before the new test.

The part I find most awkward sits in the middle. The XF region tests XFSection, BSSection and XFCircuitBreakerModule, and only then declares a local called parent, read from element.Parent. From that point on the method is about where a module is built in, not only what it is. XFCircuitBreakerModule relies on sitting above that line, and only a comment protects that.

The regions do not help as much as they should. Two of them are both called SLV-Field: one opens with SLVSection, the other with SSLVSection. Someone who searches for the region name lands in the wrong group half the time.

The top chooser has the opposite problem. It is not subtle at all, only repetitive: twelve section kinds, each with its own branch, and all twelve return a new Pictures.TopViewCabinet. CornerSection, tested last, is the single exception and gets TopViewCornerField. The one interesting fact in the method is buried under identical branches.

For the front view I give each family its own private method that returns null when it has nothing, and let GetFrontViewPicture join them with the ?? operator. The sequence is XP, XF, build-in modules, SLV, PI, SSLH, SSLV, XW, XG, corner, which is the order in which the tests stand now. The ?? operator evaluates its right side only when the left side is null, so a matched element never reaches a later family. A constructor call never yields null, so null can safely mean that the family has no picture.

The laziness matters for more than speed. Today element.Parent is not read for an element that is, say, an XFSection, because the method has already returned. With GetBuildInPicture third in the chain that stays true, and XFCircuitBreakerModule is settled in GetXFPicture before any parent is looked at. I say this in a comment beside the chain, because there it is a property of the order and not of any one family.

I considered a table that pairs each kind name with a delegate creating its picture. It would be compact, but the build-in modules depend on the parent as well as on their own kind, so they would need a second sort of entry or a special case beside the table. It would also touch every line of the front chooser for no change in result. Methods keep the existing tests as they are, and the regions remain inside them.

For the top view a list does fit, because the twelve branches differ only in the string. I keep the names in a private static readonly array in their present order and loop over it, with the corner test after the loop. I keep that order even though it cannot alter the result among those twelve, since all of them lead to the same class. What does matter is that CornerSection comes after them, so an element that passed both a listed kind and CornerSection would still be drawn as a cabinet.

Take an element whose kind is SSLVSection in the top view. Under the present lines the first eight tests fail, the ninth passes, and the result is a new TopViewCabinet. Under the new lines the loop fails on the first eight names, matches the ninth, and returns the same thing. An element that is only a CornerSection fails all twelve either way and gets TopViewCornerField, and a module that matches none of the thirteen names gets null.

Now take an XFInstallationDeviceModule whose parent is a BSSection, in the front view. Today the XFSwitchDisconnectorModule test under BSSection fails, the next one passes, and the result is XFCircuitBreakerComplete. In the new code the XP and XF families return null, GetBuildInPicture reads the parent, and the combined condition stops at its second operand with the same picture. I fold those three tests into one because all three return that class and the || operator keeps their sequence.

The case to be careful about is a module under BSSection that is none of those three kinds. Today it leaves the nested block and goes on to the SLV tests and everything after them. In the new structure GetBuildInPicture returns null and the chain asks GetSLVPicture next, so the fall-through survives. The existing comment there speaks of the checks below, which would no longer be accurate, so its wording has to follow, as does the comment beside the final null.

The public surface does not move. GetFrontViewPicture and GetTopViewPicture keep their signatures, and everything I introduce is private. The front panel code elsewhere in the program turns a colour text into PanelColor.Grey or PanelColor.Unknown; that enum has no part in this work. A null element handed straight to either chooser still fails on its first Is call, as it does now. I also rename the second SLV-Field region to SSLV-Field, which has no effect on behaviour.

A test should pin the picture class per kind in both views, including the kinds that return null. The most valuable cases are the ones that depend on order: an XFCircuitBreakerModule under different parents, each of the three modules under BSSection, and an unlisted module under BSSection that is matched by a later family. If Is can answer true for more than one kind name on the same element, which is probably so for base kinds but still has to be checked, an element of that sort belongs in the tests too.

The cost is one level of indirection: reading the full front order now means reading the chain and then a method. I accept that, because the usual task is to change one family, and that no longer requires holding the others in mind. The file header describes how the choosers work, so it changes along with them.

@@ -1,8 +1,10 @@
 /*
  * Picks the picture class that draws a configurator element, and builds the named layers offered
  * for a view. GetPicture reads the current direction from PictureViewContext and passes the
- * element to the front, top or bottom chooser. The front and top choosers test the element's kind
- * with Is in a fixed order, and wrap the element in a new picture object for the first match; they
+ * element to the front, top or bottom chooser. The front chooser asks one private method per
+ * family of kinds in a fixed order; the top chooser keeps the section kinds drawn as a plain
+ * cabinet in one list. Both test the element's kind with Is, wrap the element in a new picture
+ * object for the first match, and
  * return null when nothing matches. Only the front chooser also looks at the element's parent,
  * because some module kinds get different pictures inside XF and BS sections. GetViewLayerList
  * works apart from the choosers and builds a new list on every call.
@@ -75,8 +77,26 @@
     #region Front Design
         public static EngineeringElementPicture GetFrontViewPicture(EngineeringElement element) {
 
-            // The first test that passes returns, so the order of these checks decides the picture
-            // whenever an element would pass more than one.
+            // Each family returns null when it has no picture, and then the next one is asked. The
+            // first picture wins, so this order decides whenever an element would pass tests in
+            // more than one family. It also keeps GetBuildInPicture from reading the parent of an
+            // element that an earlier family has already matched.
+            return GetXPPicture(element)
+                ?? GetXFPicture(element)
+                ?? GetBuildInPicture(element)
+                ?? GetSLVPicture(element)
+                ?? GetPIPicture(element)
+                ?? GetSSLHPicture(element)
+                ?? GetSSLVPicture(element)
+                ?? GetXWPicture(element)
+                ?? GetXGPicture(element)
+                ?? GetCornerPicture(element);
+        }
+
+        // Power and coupling sections with their modules. Inside a family, too, the first test that
+        // passes returns, so the order of the checks counts.
+        private static EngineeringElementPicture GetXPPicture(EngineeringElement element) {
+
             if(element.Is("PowerSection")) {
                 return(new privaRenXPFieldNew(element));
             }
@@ -96,24 +116,39 @@
             {
                 return (new XPCouplingModulIncNew(element));
             }
-                #region XF-Field
-                //----------------Infield-----------------------
-                if (element.Is("XFSection"))
-                {
-                    return new privaRenXFField(element);
-                }
-                if (element.Is("BSSection"))
-                {
-                    return new privaRenXBSField(element);
-                }
-                //----------------Units-------------------------
-                if (element.Is("XFCircuitBreakerModule"))
+
+            return null;
+        }
+
+        // The XF and BS sections, and the circuit breaker module, which does not depend on them.
+        private static EngineeringElementPicture GetXFPicture(EngineeringElement element) {
+
+            #region XF-Field
+            //----------------Infield-----------------------
+            if (element.Is("XFSection"))
+            {
+                return new privaRenXFField(element);
+            }
+            if (element.Is("BSSection"))
+            {
+                return new privaRenXBSField(element);
+            }
+            //----------------Units-------------------------
+            if (element.Is("XFCircuitBreakerModule"))
             {
                 // XFCircuitBreakerModule is matched before the parent is read, so it gets this
                 // picture under any parent.
                 return new XFCircuitBreakerComplete(element);
             }
-
+            #endregion
+
+            return null;
+        }
+
+        // The modules whose picture depends on the section they are built into.
+        private static EngineeringElementPicture GetBuildInPicture(EngineeringElement element) {
+
+            #region XF-Modules by section
             //----------------Infield-----------------------
             EngineeringElement parent = element.Parent;
             // An element without a Parent uses the context's BuildInParent instead, so the
@@ -153,29 +188,29 @@
                         return new Pictures.XFReserveUnit(element);
                     }
                 }
-                // All three module kinds accepted here share XFCircuitBreakerComplete; any element
-                // that matches none of them goes on to the checks below.
+                // All three module kinds accepted here share XFCircuitBreakerComplete; for any other
+                // element this method returns null, and the next family is asked.
                 if (parent.Is("BSSection"))
                 {
                     //----------------Infield-----------------------
-                    if (element.Is("XFSwitchDisconnectorModule"))
+                    if (element.Is("XFSwitchDisconnectorModule")
+                        || element.Is("XFInstallationDeviceModule")
+                        || element.Is("XFEmptyModule"))
                     {
                         return new XFCircuitBreakerComplete(element);
-
-                    }
-                    if (element.Is("XFInstallationDeviceModule"))
-                    {
-                        return new XFCircuitBreakerComplete(element);
-                    }
-                    if (element.Is("XFEmptyModule"))
-                    {
-                        return new XFCircuitBreakerComplete(element);
                     }
                 }
             }
             #endregion
+
+            return null;
+        }
+
+        // SLV and SLVI sections with their strip modules.
+        private static EngineeringElementPicture GetSLVPicture(EngineeringElement element) {
+
             #region SLV-Field
-                if (element.Is("SLVSection")) {
+            if (element.Is("SLVSection")) {
 
                 return new privaRenXSLVField(element);
             }
@@ -198,6 +233,12 @@
 
             #endregion SLV
 
+            return null;
+        }
+
+        // The PI section with its modules.
+        private static EngineeringElementPicture GetPIPicture(EngineeringElement element) {
+
             #region PI-Field
 
             if (element.Is("PISection")) {
@@ -220,6 +261,12 @@
             }
             #endregion
 
+            return null;
+        }
+
+        // The SSLH section; it has no module pictures of its own here.
+        private static EngineeringElementPicture GetSSLHPicture(EngineeringElement element) {
+
             #region SLH-Field
 
             if (element.Is("SSLHSection")) {
@@ -229,7 +276,13 @@
 
             #endregion
 
-            #region SLV-Field
+            return null;
+        }
+
+        // The SSLV section with its modules.
+        private static EngineeringElementPicture GetSSLVPicture(EngineeringElement element) {
+
+            #region SSLV-Field
 
             if (element.Is("SSLVSection")) {
 
@@ -247,6 +300,12 @@
             }
             #endregion
             
+            return null;
+        }
+
+        // The XW section with its drawer units.
+        private static EngineeringElementPicture GetXWPicture(EngineeringElement element) {
+
                 #region XW-Field
                 if (element.Is("XWSection"))
                 {
@@ -267,6 +326,12 @@
 
                 #endregion
          
+            return null;
+        }
+
+        // The XG sections and the mounting module.
+        private static EngineeringElementPicture GetXGPicture(EngineeringElement element) {
+
             #region XG-Field
 
             if (element.Is("XGSection")) {
@@ -286,6 +351,12 @@
             }
             #endregion XG
 
+            return null;
+        }
+
+        // The corner section.
+        private static EngineeringElementPicture GetCornerPicture(EngineeringElement element) {
+
             #region Corner
 
             if (element.Is("CornerSection")) {
@@ -295,7 +366,8 @@
 
             #endregion
 
-            // No kind matched; GetPicture passes this null on to its caller.
+            // This is the last family asked, so GetFrontViewPicture passes this null on to its
+            // caller.
             return null;
         }
         #endregion
@@ -307,71 +379,37 @@
         #region Top View Design
         public static EngineeringElementPicture GetTopViewPicture(EngineeringElement element) {
 
-            //-------------------XP------------------------
-            if(element.Is("PowerSection")) {
-                // Every section kind listed here except CornerSection gets the same TopViewCabinet
-                // picture. Modules and other non-section elements fall through to null, so they
-                // have no top-view picture.
-                return new Pictures.TopViewCabinet(element);
-            }
-
-            if(element.Is("PowerSectionCoupling")) {
-                return new Pictures.TopViewCabinet(element);
-            }
-
-            //-------------------XF------------------------
-            if(element.Is("XFSection")) {
-                return new Pictures.TopViewCabinet(element);
-            }
-
-            //-------------------BS------------------------
-            if(element.Is("BSSection")) {
-                return new Pictures.TopViewCabinet(element);
-            }
-
-            //-------------------SLV------------------------
-            if(element.Is("SLVSection")) {
-                return new Pictures.TopViewCabinet(element);
-            }
-            if(element.Is("SLVISection")) {
-                return new Pictures.TopViewCabinet(element);
-            }
-            //-------------------PI------------------------
-            if(element.Is("PISection")) {
-                return new Pictures.TopViewCabinet(element);
-            }
-
-            //-------------------SSLH------------------------
-            if(element.Is("SSLHSection")) {
-                return new Pictures.TopViewCabinet(element);
-            }
-
-            //-------------------SSLV------------------------
-            if(element.Is("SSLVSection")) {
-                return new Pictures.TopViewCabinet(element);
-            }
-
-            //-------------------XW------------------------
-            if(element.Is("XWSection")) {
-                return new Pictures.TopViewCabinet(element);
-            }
-
-            //-------------------XG------------------------
-            if(element.Is("XGSection")) {
-                return new Pictures.TopViewCabinet(element);
-            }
-            if (element.Is("XGCableWireSection"))
-            {
-                return new Pictures.TopViewCabinet(element);
-            }
-            //-------------------Corner------------------------
+            foreach(string sectionKind in topViewCabinetKinds) {
+                if(element.Is(sectionKind)) {
+                    return new Pictures.TopViewCabinet(element);
+                }
+            }
+
+            // The corner section is the only kind that gets its own top-view picture class.
             if(element.Is("CornerSection")) {
-                // The corner section is the only kind that gets its own top-view picture class.
                 return new TopViewCornerField(element);
             }
 
-            return null;
-        }
+            // Modules and other non-section elements end here; they have no top-view picture.
+            return null;
+        }
+
+        // The section kinds that are all drawn with the same TopViewCabinet picture in the top view.
+        // A new section kind without a top-view picture class of its own belongs in this list.
+        private static readonly string[] topViewCabinetKinds = {
+            "PowerSection",
+            "PowerSectionCoupling",
+            "XFSection",
+            "BSSection",
+            "SLVSection",
+            "SLVISection",
+            "PISection",
+            "SSLHSection",
+            "SSLVSection",
+            "XWSection",
+            "XGSection",
+            "XGCableWireSection"
+        };
         #endregion
 
 
